In the map tree, a category row stays without any icon when the POI source's render theme has nothing usable for that category, and if the map has no POI source or render theme, reading the icon throws. Bare rows look broken and are hard to scan beside rows that have icons. Such a row should show a simple drawn stand-in of the normal icon size, carrying the first letter of the category's label, with surface categories distinguishable from the rest. Icons the theme does deliver must look as they do now and must reappear as soon as the theme can supply them.

The `Icon` getter asks `poiSource.GetListIcon(_category.Icon)` and accepts two kinds of answer. A `byte[]` is decoded at size 16 and stored in `_listIconCache`, and a `Bitmap` is handed back as it is. Everything else, including null, leaves `img` null, and so does any exception inside the try, because the catch is empty. The comment there states the outcome plainly: the row shows no icon. There is a second, harsher gap. The key is built before the try from `poiSource.RenderthemeEx.Name`, so a map whose `PoiSource` or `RenderthemeEx` is null makes the getter throw instead of returning null.

Two inputs make this concrete. Take a category with icon "fuel" and label "Fuel" under theme "Std": the key is "fuel/Std/16". If `GetListIcon` returns bytes, the row gets its decoded image, and that has to stay. If it returns null, `img` stays null and the row is bare. With the new code the first case gives the same image under the same key, while the second falls through to a drawn disc with a white "F", held under the key "F/False/16". A surface category labelled "forest" without a theme icon gets a square with "F" under "F/True/16".

I want the stand-in to be drawn and not shipped as a fixed picture. One generic picture would fill the gap but make all icon-less rows look alike, and it would need a resource I would have to add elsewhere. The category already carries what is needed for something more useful: its `Label`, which the row also returns from `NameStatus`, and its `IsSurface` flag. A letter plus a shape costs little drawing and helps the eye. Eto's `Bitmap` and `Graphics` cover it, and `Eto.Drawing` is where the `Image` and `Bitmap` types here come from anyway.

The tempting shortcut is to put the stand-in into `_listIconCache` under the theme key. I reject that for two reasons. First, a failure in `GetListIcon` may be temporary, and a stand-in stored under "fuel/Std/16" would then hide the real icon on every later read. Second, two categories with different labels can share an icon name, and they would end up with each other's letter. So stand-ins live in their own `_placeholderCache`, keyed by letter, surface flag and size. The theme is not in that key because it does not influence the drawing.

The consequence is that a category without a usable icon still asks the theme on every read, just as it does today. I accept that, since it is exactly what lets the real icon come back as soon as the theme can supply it. The drawing itself happens once per letter, shape and size for as long as the cache keeps the entry, so the extra work per read should be only a key and a lookup.

Moving the `PoiSource` access and the key into the try closes the throwing case. For a map without a POI source the null dereference is then caught, `img` is still null, and the getter goes on to the stand-in. This is a visible difference for anyone who reads the icon of such a row: an image instead of an exception. I prefer this to separate null checks on each step, because the existing catch already treats every failure to get an icon as "there is none", and the new code only gives that outcome something to show.

The cached branch needs attention too. The decoded image is added to `_listIconCache` without a look at whether it is null. If `ImageSmallFromImageBytes` can return null for undecodable bytes, which I would still have to check, the first read would give a stand-in and the next would find the stored null and return a bare row. Both exits of the getter therefore fall back in the same way when the image is null.

The letter has its own edge cases. Labels are probably localised, so I take the first text element through `StringInfo` and not the first `char`; that avoids cutting a surrogate pair in half, and it needs `System.Globalization`. The label is trimmed and the letter upper-cased, so "fuel" and " Fuel" give the same result. An empty or blank label yields an empty string, and then only the shape is drawn. "Fuel" and "Food" share one disc, which is fine because the label tells them apart.

Drawing can fail as well, for instance if a font cannot be created. The getter swallows such failures today, and a row must not start to throw because of an ornament, so the drawing has its own catch and returns null, which means no icon as now. The image is assigned before it goes into the cache, so a failing store does not lose it. Rows are created per category with a map and a `Category`, and nothing about that construction has to change.

A test should pin down that byte and `Bitmap` results come back as before, and that a null result, a throwing source and a missing POI source each give a 16 by 16 image. It should also check that a source which fails once and then delivers bytes shows the real icon on the second read, that a surface and a non-surface category with the same initial get different images, and that a blank label does not throw. The header comment and the comment about the row showing no icon become false and need new wording.

@@ -2,11 +2,14 @@
  * Provides a map-tree row for one POI category of a map, using the map's POI source for its icon
  * and the map's per-category flag for its check state. Icons go into a static cache shared by
  * every category row. The cache key combines the category's icon, the POI source's render theme
- * name and the icon size. Changing visibility updates the map's category flag and then asks every
+ * name and the icon size. A category without a usable theme icon gets a drawn placeholder with
+ * the first letter of its label; placeholders are kept in a static cache of their own.
+ * Changing visibility updates the map's category flag and then asks every
  * open map control to refresh.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using Eto.Drawing;
 using Eto.Forms;
 using LanraVia;
@@ -29,28 +32,35 @@
         /// </summary>
         static ObjectCache<string, Image> _listIconCache = new ObjectCache<string, Image>();
 
+        /// <summary>
+        /// Drawn placeholders, kept apart from the theme icons so that a placeholder never hides an
+        /// icon the theme delivers later. The theme has no influence on them and is not in the key.
+        /// </summary>
+        static ObjectCache<string, Image> _placeholderCache = new ObjectCache<string, Image>();
+
         protected override Image Icon
         {
             get
             {
-                var poiSource = (MarkEx as MapEx).PoiSource;
                 var size = 16;
-
-                // For example, icon "fuel", theme "Std" and size 16 give the key "fuel/Std/16".
-                var key = _category.Icon + "/" + poiSource.RenderthemeEx.Name + "/" + size;
 
                 Image img = null;
                 try
                 {
+                    // Inside the try, so a map without POI source or theme gets placeholders.
+                    var poiSource = (MarkEx as MapEx).PoiSource;
+
+                    // For example, icon "fuel", theme "Std" and size 16 give the key "fuel/Std/16".
+                    var key = _category.Icon + "/" + poiSource.RenderthemeEx.Name + "/" + size;
 
                     if (_listIconCache.TryGetValue(key, out img))
-                        return img;
+                        return img ?? GetPlaceholderIcon(size);
 
                     var icon = poiSource.GetListIcon(_category.Icon);
 
                     // Only byte results are decoded and cached. A Bitmap is returned directly on
                     // every call. Any other type, or any exception, leaves img null, so the row
-                    // shows no icon.
+                    // shows the placeholder.
                     if (icon is byte[])
                     {
                         img = EtoHelper.ImageSmallFromImageBytes(icon as byte[], "", size);
@@ -63,8 +73,51 @@
                 {
 
                 }
-                return img;
+                return img ?? GetPlaceholderIcon(size);
             }
+        }
+
+        /// <summary>
+        /// Draws a square for surface categories and a disc for all others, with the first letter of
+        /// the label in it. Returns null if the drawing fails, so the row then shows no icon.
+        /// </summary>
+        Image GetPlaceholderIcon(int size)
+        {
+            Image img = null;
+            try
+            {
+                var label = _category.Label;
+                var initial = string.IsNullOrWhiteSpace(label) ? "" : StringInfo.GetNextTextElement(label.Trim()).ToUpper();
+
+                // For example, a surface category "forest" and size 16 give the key "F/True/16".
+                var key = initial + "/" + _category.IsSurface + "/" + size;
+
+                if (_placeholderCache.TryGetValue(key, out img))
+                    return img;
+
+                var bitmap = new Bitmap(size, size, PixelFormat.Format32bppRgba);
+                using (var graphics = new Graphics(bitmap))
+                {
+                    if (_category.IsSurface)
+                        graphics.FillRectangle(Colors.SeaGreen, 0, 0, size, size);
+                    else
+                        graphics.FillEllipse(Colors.SteelBlue, 0, 0, size, size);
+
+                    if (initial.Length > 0)
+                    {
+                        var font = new Font(FontFamilies.Sans, size / 2f, FontStyle.Bold);
+                        var textSize = graphics.MeasureString(font, initial);
+                        graphics.DrawText(font, Colors.White, (size - textSize.Width) / 2, (size - textSize.Height) / 2, initial);
+                    }
+                }
+                img = bitmap;
+                _placeholderCache.AddItem(key, img);
+            }
+            catch (Exception)
+            {
+
+            }
+            return img;
         }
 
         public override string NameStatus => _category.Label;
